The organization search page reacts to every event it receives, even while it is still handling an earlier one. If an entry gets focus twice in quick succession, for example through a double tap or a tap on the other entry, a second modal list can be pushed on top of the first. Likewise, when the last list item scrolls out of view and back before the next page has arrived, the same page of results is requested again, which can duplicate entries. Each burst of events should open one list and load one page.

The page has two kinds of event handler that start asynchronous work and return to the UI loop while that work runs. `entry_Focused` unfocuses the sender and awaits `Navigation.PushModalAsync` with either a `ListarMunicipiosPage` or a `ListarEntidadesPage`. `lstEntidades_ItemAppearing` awaits `ViewModel.LoadMore()` whenever the appearing item equals `ViewModel.List.LastOrDefault()`. Neither handler knows whether an earlier call of itself is still in flight, and both are `async void`, so the framework happily invokes them again as soon as the first one awaits.

For the entries, the window is the modal push animation. A user who taps the Município entry and then, before the modal covers the page, taps the other entry gets two focus events. The first sets `SearchType` to `Municipio` and starts pushing the municipality list. The second runs the else branch and pushes the organization list on top, while `SearchType` is still `Municipio` because only `OnAppearing` resets it. The user ends up with two stacked modals, and the top one searches with the wrong search type. A double tap on a single entry gives two copies of the same list.

For paging, the window is the load itself. Suppose the list holds 20 items and the 20th, call it X, appears, so `LoadMore` starts. Until it returns, `List.LastOrDefault()` is still X. If the user scrolls X away and back, `ItemAppearing` fires with X again, the comparison is true again, and a second `LoadMore` starts. Whether that duplicates results depends on how `LoadMore` tracks its page, but it probably computes the next page from state that has not been advanced yet. In that case the same page is fetched twice and its items are appended twice.

The page already uses a plain bool, `_item_selected`, to keep its pop from running twice, so the natural remedy in this file's style is the same kind of field for each of the two new cases. I add one flag for opening a list and one for loading more. All of these handlers run on the UI thread, so a bool checked and set before the first `await` is enough and no interlocked operations or locks are needed. A second event arriving during the await sees the flag set and returns immediately.

I considered putting a guard inside `LoadMore` in the view model instead. It may already have one, but that has to be checked, and the page cannot rely on it. Keeping the check next to the trigger also makes the page's contract obvious. Debouncing on a timer is another option, but it would either drop legitimate events or still let slow loads overlap, so a flag tied to the actual lifetime of the awaited call is more precise.

Both flags are cleared in a `finally` block. If `PushModalAsync` or `LoadMore` throws, the exception still propagates out of the `async void` handler exactly as it does today, but the page is not left permanently unable to open a list or load the next page. For the modal, `PushModalAsync` completes once the modal is shown rather than when it closes, so the flag is released while the modal covers the page. No focus event can reach the covered entries in that state, and after the modal is dismissed the next focus opens a list normally.

In `entry_Focused` the `Unfocus` call stays first and runs for every event, including ignored ones, so a repeated focus still drops the keyboard focus. The reset of `_item_selected` and the branch on the placeholder move inside the guarded block. An ignored second focus therefore neither re-arms the pop nor changes `SearchType`. Its comment stays true and is only re-indented along with the code.

In `lstEntidades_ItemAppearing`, the early return for an in-flight load comes before the last-item comparison. The flag is set only when a load actually starts. Items that appear while no load is running behave exactly as before. When a load returns no new items, X is still last, the flag is already cleared, and the next appearance of X tries again, which is today's behaviour too.

With the new code, a double focus gives one push instead of two. Reaching X, scrolling away and back during the load gives one `LoadMore` instead of two. After the load finishes and the list has grown to, say, 40 items, reaching item 40 triggers the next load as usual. Nothing that callers construct or bind to changes. The page is still built from a `RegisterDonationViewModel`, as the filter page does when it adds it as a child, and `ViewModel` keeps its type and access.

A test should fire two focus events on the page without letting the first push complete and assert that only one modal is pushed. It should fire `ItemAppearing` for the last item twice while `LoadMore` is held pending and assert a single call, then release it and confirm that a later appearance of the new last item calls `LoadMore` again. A throwing `LoadMore` should leave paging usable afterwards.

@@ -32,24 +32,46 @@
 		{
 			(sender as View)?.Unfocus();
 
-			// Re-arms the single pop, so a choice made in the modal list closes this page on
-			// return.
-			_item_selected = false;
+			// A second focus event can arrive while a list is still being pushed; only the
+			// first one opens a list.
+			if (_opening_list)
+			{
+				return;
+			}
 
-			// Only the placeholder text tells the entries apart; any other entry opens the
-			// organization list.
-			if (sender is Entry && (sender as Entry).Placeholder.Equals("Município"))
+			_opening_list = true;
+
+			try
 			{
-				ViewModel.SearchType = SearchTypeEnum.Municipio;
-				await Navigation.PushModalAsync(new ListarMunicipiosPage(ViewModel));
+				// Re-arms the single pop, so a choice made in the modal list closes this page on
+				// return.
+				_item_selected = false;
+
+				// Only the placeholder text tells the entries apart; any other entry opens the
+				// organization list.
+				if (sender is Entry && (sender as Entry).Placeholder.Equals("Município"))
+				{
+					ViewModel.SearchType = SearchTypeEnum.Municipio;
+					await Navigation.PushModalAsync(new ListarMunicipiosPage(ViewModel));
+				}
+				else
+				{
+					await Navigation.PushModalAsync(new ListarEntidadesPage(ViewModel));
+				}
 			}
-			else
+			finally
 			{
-				await Navigation.PushModalAsync(new ListarEntidadesPage(ViewModel));
+				_opening_list = false;
 			}
 		}
 
 		bool _item_selected;
+
+		// Set while a modal list is being pushed from entry_Focused.
+		bool _opening_list;
+
+		// Set while ViewModel.LoadMore is running.
+		bool _loading_more;
 
 		protected override void OnAppearing()
 		{
@@ -84,10 +106,26 @@
 
 		async void lstEntidades_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
+			// While a page is still loading the last item stays the same, so scrolling it out
+			// of view and back must not request that page again.
+			if (_loading_more)
+			{
+				return;
+			}
+
 			// Reaching the current last item is the paging trigger.
 			if (e.Item == ViewModel.List.LastOrDefault())
 			{
-				await ViewModel.LoadMore();
+				_loading_more = true;
+
+				try
+				{
+					await ViewModel.LoadMore();
+				}
+				finally
+				{
+					_loading_more = false;
+				}
 			}
 		}
 	}
